Agent contract enums can only be written to and read from the service as the lowercased member name. A two-word member such as ReadOnly therefore always becomes "readonly". If the service says "read_only", the value reads as unknown and we cannot send it back correctly. We want an enum member to be able to state its exact wire value where it is defined, along with any further spellings that should still be understood when reading but never sent. Members that state nothing must keep today's value, and matching must stay case-sensitive.

The raw value of every contract enum comes from one expression, value.ToString().ToLowerInvariant(), which fills the Names table. Values is simply that table turned around, so writing and reading are tied to the same single spelling. For one-word members that is exactly right: AgentWorkflowMode.Strict is "strict" in both directions, and there is no hand-kept list to fall out of step with the enum.

The rule breaks down once a member name has two words. Lowercasing throws away the capital that marks the word boundary, so an imagined ReadOnly member is written as "readonly". The contract's own field names use underscores, workflow_mode and allow_write_tools for instance, so a value like "read_only" is quite plausible. Today there is no way to express it short of naming the C# member Read_Only, which lets the wire format dictate the code's naming.

The failure is also quiet. Parse gives null for any string that is not in the table, and the Enum accessor passes that null on. One caller in the demo backend follows Parse with a fallback to the agent's current workflow mode, so an unmatched spelling there would look like a change that was never requested. In the other direction Raw succeeds and hands out a string the service probably does not know. Neither path tells anyone that the mapping is the culprit.

The tempting fix is to make the mechanical rule smarter and turn ReadOnly into "read_only" for everyone. I reject that because it alters the raw value of any multi-word member that exists now, and those strings may already sit in saved data or be what the service expects. It also swaps one guess for another, since a contract can use a hyphen or an entirely different word. The default has to stay as it is, with the exception stated explicitly on the member it concerns.

So I put the exception on the enum member as an attribute, AgentsRawName. That keeps the virtue the class summary claims: the spelling lives beside the member, not in a separate table that could drift. The platform's EnumMember attribute could carry a single value, but it has no room for further spellings, and enums marked for some other serializer would suddenly change meaning here. A small attribute of our own avoids both problems.

The further spellings matter because giving a member its own wire value is otherwise a breaking step. If ReadOnly has been stored as "readonly" and is then declared as "read_only", old data stops parsing. With AlsoRead holding "readonly", both strings read as the same member while only "read_only" is ever written. I do not accept the lowercased name automatically, because that would quietly widen what is understood; the author says so when it is wanted, and the comment on Parse spells this out.

Some values make it concrete. Under the present lines, Raw on ReadOnly gives "readonly", Parse of "readonly" gives ReadOnly, and Parse of "read_only" gives null. With the member declared as "read_only" and "readonly" in AlsoRead, Raw gives "read_only" and Parse gives ReadOnly for both strings. Parse of "Read_Only" is still null, because the dictionary keeps its ordinal comparer. Strict carries no declaration, so Declared gives null, the lowercased name is used, and "strict" remains its only spelling.

Inside Table, Names stays a one-to-one map from member to written value, so Raw needs no new logic. Values starts from the same pairs and joins on one extra pair per further spelling, which leaves Parse's lookup untouched as well. The order of the two static fields still matters, since Values reads Names, so that warning remains in its comment. Declared is a method and not a third field, so it adds no new ordering trap. Reflection runs only while the tables are built, once per enum type, and not on each lookup.

Ambiguity deserves a deliberate answer. If two members claim one spelling, or a member repeats its own written value in AlsoRead, ToDictionary throws on the duplicate key and the tables fail to initialise at first use. I prefer that to letting the last claim win, because a wrong member chosen silently is far harder to notice than an exception. Two members whose names differ only in case already collide this way, so it is the same rule applied to more strings. The comment on Values records it.

One thing I still have to check is trimming. Declared finds the field by name through GetField, and if the application is published trimmed, the enum fields and their attributes must survive. Enum members normally do, so I expect no trouble, but that is an inference about the build and not something these lines settle. Apart from that, the only new dependency is System.Reflection for GetCustomAttribute.

A test should use a small enum of its own with one plain member and one declared member. It should pin that the plain member writes and reads its lowercased name, that the declared member writes only its stated value, and that each further spelling parses to it. It should also check that the declared member's lowercased name gives null when it is not listed, that a differently cased spelling gives null, and that an enum with a doubly claimed spelling throws. Asserting that Strict still gives "strict" guards the default.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Reflection;
 using System.Text.Json.Nodes;
 using Zenvivia.Core.Chat;
 
@@ -56,14 +57,36 @@
         where T : class =>
         [.. Json.Arr(json.At(key)).Select(parse).OfType<T>()];
 
-    /// <summary>A known enum member from its stable raw value; <c>null</c> for anything else.</summary>
+    /// <summary>
+    /// A known enum member, from its stable raw value or a further spelling it is declared to
+    /// accept; <c>null</c> for anything else.
+    /// </summary>
     public static T? Enum<T>(this JsonNode? json, string key) where T : struct, Enum =>
         AgentsRaw.Parse<T>(json.At(key).Str());
 }
 
 /// <summary>
-/// Each contract enum's stable raw wire value — the lowercase member name, so the mapping is
-/// mechanical rather than a table that could drift from the enum.
+/// States the raw wire value of a contract enum member whose lowercased name is not what the
+/// service says, such as a two-word member the service spells with an underscore. Members
+/// without it keep the lowercased name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AgentsRawNameAttribute(string name) : Attribute
+{
+    /// <summary>The exact value the member is written as, and read from.</summary>
+    public string Name { get; } = name;
+
+    /// <summary>
+    /// Further spellings that read as the member but are never written. The lowercased member
+    /// name is not implied; list it here if values already stored under it must still be read.
+    /// </summary>
+    public string[] AlsoRead { get; set; } = Array.Empty<string>();
+}
+
+/// <summary>
+/// Each contract enum's stable raw wire value — the lowercase member name unless the member
+/// declares its own with <see cref="AgentsRawNameAttribute"/>. Either way the value comes from the
+/// enum itself rather than from a table that could drift from it.
 /// </summary>
 public static class AgentsRaw
 {
@@ -73,21 +96,32 @@
     private static class Table<T> where T : struct, Enum
     {
         /// <summary>
-        /// Each member maps to its lowercased name, so AgentWorkflowMode.Strict is written as
-        /// "strict".
+        /// Each member maps to the raw name declared on it, or else to its lowercased name, so
+        /// AgentWorkflowMode.Strict is written as "strict".
         /// </summary>
-        public static readonly Dictionary<T, string> Names =
-            Enum.GetValues<T>().ToDictionary(value => value, value => value.ToString().ToLowerInvariant());
+        public static readonly Dictionary<T, string> Names = Enum.GetValues<T>().ToDictionary(
+            value => value, value => Declared(value)?.Name ?? value.ToString().ToLowerInvariant());
 
         /// <summary>
+        /// Every spelling that reads as a member: the one in Names and any declared besides it.
         /// Static initializers run in textual order. This table reads Names, so it must stay below
         /// it, or Names would still be null. The ordinal comparer makes matching case-sensitive.
+        /// A spelling claimed twice within one enum makes ToDictionary throw, so an ambiguous
+        /// declaration fails on first use instead of silently picking a member.
         /// </summary>
-        public static readonly Dictionary<string, T> Values = Names.ToDictionary(
-            pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+        public static readonly Dictionary<string, T> Values = Names
+            .Concat(Names.Keys.SelectMany(
+                value => Declared(value)?.AlsoRead ?? Array.Empty<string>(),
+                (value, raw) => KeyValuePair.Create(value, raw)))
+            .ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>The raw name declared on a member, or <c>null</c> when it declares none.</summary>
+        private static AgentsRawNameAttribute? Declared(T value) =>
+            typeof(T).GetField(value.ToString())?.GetCustomAttribute<AgentsRawNameAttribute>();
     }
 
     /// <summary>
+    /// The one spelling a member is written as; further spellings it accepts are never given here.
     /// Only defined members have an entry. A value cast from an undefined number throws instead of
     /// producing a raw string.
     /// </summary>
@@ -95,6 +129,8 @@
 
     /// <summary>
     /// Null and any unlisted string both give null, so "Strict" does not parse; only "strict" does.
+    /// A member with a declared raw name parses from that name and the further spellings declared
+    /// with it, but not from its lowercased name unless that is one of them.
     /// </summary>
     public static T? Parse<T>(string? raw) where T : struct, Enum =>
         raw is not null && Table<T>.Values.TryGetValue(raw, out var value) ? value : null;
